MonthSlider always labels its value with invariant-culture month names, so someone working in French or Polish reads "February" even though the slider already understands month names typed in the current culture. Let the code that creates a slider choose which culture's month names the label shows. Sizing must follow the chosen names, and a name typed in the chosen language must be understood and take precedence where languages disagree. Month 1 must always read as January, even for cultures with another default calendar. Sliders that make no choice must look and parse exactly as they do today.

The label and the parser disagree about language today. FormatMonth takes its names from CultureInfo.InvariantCulture.DateTimeFormat, and Measure asks the same invariant format for the full name it sizes from. The name matching in TryParseMonth, however, walks the current culture first and the invariant culture second. A user on a French system can type "février" and have it accepted, then see "February" come back.

Simply switching FormatMonth to CultureInfo.CurrentCulture would be the shortest fix, but it would silently relabel every existing slider on a non-English system. I know of callers that construct a MonthSlider with just a binding, and a report-date dialog is one of them; an English interface may well be what they want. So the culture has to be opt-in. I add a nullable DisplayCulture property, where null means the invariant names used now. A property also leaves the constructor signature alone.

The property keeps two pieces of state: the culture itself, and _monthNames, the DateTimeFormatInfo that FormatMonth and Measure both read. Sharing one field matters because the two have to agree. If only the label changed, the slider would request width for "September" while drawing "septembre", and the label could abbreviate for no good reason. The field starts at the invariant format, so an untouched slider reads from the same source as before.

Take a value of 2.6 with DisplayCulture set to fr-FR. The rounding gives month 3 in both cases. The present lines produce "March"; the new ones produce "mars". For a value of 2 the full name goes from "February" to "février", and when that does not fit the stored width the label uses the French abbreviation instead of "Feb". Measure follows the same path, so the width it requests is that of "février" plus the existing allowance of 40.

Calendars are the trap here. A culture's DateTimeFormat names the months of its default calendar, and for cultures such as fa-IR or ar-SA that calendar is not Gregorian. Asking it for month 1 yields the first month of a different year, which would be plainly wrong on a slider whose month 1 is January. GetGregorianFormat therefore returns the format unchanged when its calendar is already a GregorianCalendar, and otherwise clones it and switches the clone to the Gregorian calendar listed in the culture's OptionalCalendars. Cloning is needed because the format of a shared culture can be read-only, and because changing the caller's own object would be rude.

If a culture offered no Gregorian calendar at all, the helper would hand back its format as it is. I expect that to be theoretical, since the platform cultures normally list one. Leaving a Gregorian format untouched also has a benefit: a caller who supplies a customised CultureInfo with its own month names keeps those names, where reassigning the calendar could reset them.

Parsing has to move with the label. With fr-FR displayed on an English system, the present matching tries English and invariant names only, so "févr." loses its period and then matches nothing. ParseMonth now tries the displayed names first and falls back to TryParseMonth. It trims spaces and a trailing period from the text before the comparison, and the matcher trims the period from the abbreviation, so "févr." resolves to 2.

Precedence is more than a nicety, because languages reuse words. "listopad" is October in Croatian and November in Polish. On a Polish system the present lines turn it into 11, whatever the slider is meant to show. With DisplayCulture set to hr-HR, the new lines match the Croatian name first and give 10, which is the month the label itself calls "listopad". Without that order, retyping the name on the label could move the value by a month. The Binding.MinValue and Binding.MaxValue check still comes afterwards, so a displayed name outside the bounds yields null and does not get retried as another language's month.

When DisplayCulture is null I skip the extra step entirely. Matching invariant names ahead of the current culture would reverse the present order for default sliders, and the existing comment says deliberately that the current culture wins. Setting the property to the invariant culture explicitly is different: the caller has then chosen what is shown, and those names come first.

The comparison loop needs to run against a format that may not be the culture's own, so I pull it out as TryMatchMonthName, taking the culture for its comparison rules and the format for its names. TryParseMonth calls it with each culture and that culture's DateTimeFormat, which keeps its order and results. I prefer that to a second copy of the loop inside ParseMonth. I also leave the signature of TryParseMonth as it is, because the month range slider parses its labels through that static method and should not acquire a display culture by accident.

Changing the property at run time refreshes the label at once unless the user is editing it, so typed text is not overwritten. The refresh uses the width from the last Arrange, so a longer new name may appear abbreviated until the next layout pass measures and arranges the slider again. I do not request a layout from the setter; a host that changes the culture on a live window probably has to trigger one itself, and that remains to be checked. Setting the property right after construction avoids the question.

Tests should pin the default first: with no culture chosen, month 2 still reads "February" and the current culture still wins when parsing. Then fr-FR should show "février", request width for it and accept "févr." on an English system. The Croatian label on a Polish system should parse "listopad" as 10, and return null when the bounds exclude October. Finally, fa-IR should show its Gregorian name for January at month 1, and setting the property back to null should restore the invariant names.

@@ -1,5 +1,6 @@
 /*
- * A slider for whole months 1–12 that shows its value as an invariant-culture month name and
+ * A slider for whole months 1–12 that shows its value as a month name, taken from the invariant
+ * culture unless DisplayCulture names another, in full or abbreviated to fit the label, and
  * accepts typed month numbers or names. The constructor fixes steps at one month and gives the
  * value label the month formatter and parser. Arrange stores the width left for the label before
  * refreshing it, so FormatMonth can fall back to the abbreviated name when the full one does not
@@ -21,6 +22,29 @@
     /// </summary>
     private float _labelWidth = float.PositiveInfinity;
 
+    // The names FormatMonth and Measure use, always replaced together with _displayCulture.
+    private DateTimeFormatInfo _monthNames = CultureInfo.InvariantCulture.DateTimeFormat;
+    private CultureInfo? _displayCulture;
+
+    /// <summary>
+    /// The culture whose month names the label shows and matches first when typed. Null, the
+    /// default, shows invariant names and leaves parsing to TryParseMonth alone.
+    /// </summary>
+    public CultureInfo? DisplayCulture
+    {
+        get => _displayCulture;
+        set
+        {
+            _displayCulture = value;
+            _monthNames = GetGregorianFormat(value ?? CultureInfo.InvariantCulture);
+            // Text being typed is left alone; a later Arrange refreshes the label.
+            if (!ValueLabel.IsEditing)
+            {
+                ValueLabel.RefreshValue();
+            }
+        }
+    }
+
     public MonthSlider(NumericalBinding binding) : base(binding)
     {
         AllowCustomization = false;
@@ -43,7 +67,7 @@
 
         // A value such as 2.6 rounds to month 3.
         var month = (int)Math.Round(value);
-        var format = CultureInfo.InvariantCulture.DateTimeFormat;
+        var format = _monthNames;
         var name = format.GetMonthName(month);
         // Uses the full name only if it fits the width stored by Arrange, otherwise the
         // abbreviation.
@@ -54,9 +78,15 @@
     {
         // Returns null for unparsable text and for months outside the binding's minimum and
         // maximum.
-        return !TryParseMonth(text, out var month) || month < Binding.MinValue || month > Binding.MaxValue
-            ? null
-            : month;
+        // The displayed names go first, as "listopad" is October in Croatian but November in Polish.
+        if ((_displayCulture is null ||
+             !TryMatchMonthName(text.Trim().TrimEnd('.'), _displayCulture, _monthNames, out var month)) &&
+            !TryParseMonth(text, out month))
+        {
+            return null;
+        }
+
+        return month < Binding.MinValue || month > Binding.MaxValue ? null : month;
     }
 
     public static bool TryParseMonth(string text, out int month)
@@ -77,15 +107,9 @@
         // The current culture is tried first, so its names win over the invariant ones.
         foreach (var culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
         {
-            var format = culture.DateTimeFormat;
-            for (var candidate = 1; candidate <= 12; candidate++)
+            if (TryMatchMonthName(text, culture, culture.DateTimeFormat, out month))
             {
-                if (culture.CompareInfo.Compare(text, format.GetMonthName(candidate), CompareOptions.IgnoreCase) == 0 ||
-                    culture.CompareInfo.Compare(text, format.GetAbbreviatedMonthName(candidate).TrimEnd('.'), CompareOptions.IgnoreCase) == 0)
-                {
-                    month = candidate;
-                    return true;
-                }
+                return true;
             }
         }
 
@@ -100,6 +124,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Expects text without surrounding spaces or a trailing period.
+    /// </summary>
+    private static bool TryMatchMonthName(string text, CultureInfo culture, DateTimeFormatInfo format, out int month)
+    {
+        for (var candidate = 1; candidate <= 12; candidate++)
+        {
+            if (culture.CompareInfo.Compare(text, format.GetMonthName(candidate), CompareOptions.IgnoreCase) == 0 ||
+                culture.CompareInfo.Compare(text, format.GetAbbreviatedMonthName(candidate).TrimEnd('.'), CompareOptions.IgnoreCase) == 0)
+            {
+                month = candidate;
+                return true;
+            }
+        }
+
+        month = 0;
+        return false;
+    }
+
+    private static DateTimeFormatInfo GetGregorianFormat(CultureInfo culture)
+    {
+        // Some cultures default to a calendar whose first month is not January.
+        var format = culture.DateTimeFormat;
+        var calendar = Array.Find(culture.OptionalCalendars, candidate => candidate is GregorianCalendar);
+        if (format.Calendar is GregorianCalendar || calendar is null)
+        {
+            return format;
+        }
+
+        format = (DateTimeFormatInfo)format.Clone();
+        format.Calendar = calendar;
+        return format;
+    }
+
     public override void Measure(SizeF availableSize)
     {
         base.Measure(availableSize);
@@ -116,7 +174,7 @@
 
         // Sizes from the full name, so the control asks for room for the unabbreviated form of the
         // current month.
-        var text = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName((int)Math.Round(value));
+        var text = _monthNames.GetMonthName((int)Math.Round(value));
         DesiredSize = new SizeF(
             Math.Min(availableSize.Width, ValueLabel.MeasureTextWidth(text) + 40),
             DesiredSize.Height);
